When a listed CCSID alias cannot be registered because its base CCSID has no codepage, the lookup table simply lacks the alias and nothing says why. That looks exactly like a number that was never supported, so whoever investigates a conversion failure is sent the wrong way. We want this failure to leave a warning, visible through the platform's standard tracing, that names the alias and gives the reason. It should not repeat for the same alias. Unlisted numbers should stay silent, and lookups should return what they return today, with no new exceptions.

The method takes a CCSID that may be an alias, sets up the base CCSID it stands for, reads the base entry back from byCcsid and stores the same object under the alias number. The store is guarded by a test that the fetched object is not null. When that test fails, nothing happens at all: the section reaches its break and the method returns.

That silence is the weakness. There are two very different reasons why byCcsid may lack an entry after the call. Either the number matches no case, so this table knows nothing about it, or the number is a listed alias and its base did not produce a codepage. The first is an ordinary unsupported value. The second means that a number the program intends to support is unusable in this environment, probably because the runtime has no charset for the base. Both end with the same missing key, and the method returns void, so nobody downstream can tell them apart.

Take 12325, which stands for 37. With a codepage under 37, the present lines put that object under 12325, and all is well. If get for 37 returns null, the present lines skip the put and return. Under the new lines the put is still skipped and 12325 is still absent, but the trace listeners receive "CCSID 12325 was not registered: it is an alias, and no codepage is available for its base CCSID." Someone reading that knows to look at the base and not at the alias.

Now take 0, which matches no label. Today it falls out of the switch with byCcsid unchanged and no exception. Under the new lines it reaches a default section that returns at once, so the outcome is the same and no warning appears. I want that, because initializeByCcsid itself calls this method with a ccsid, and an unknown number arriving that way is not a failure of the alias table. Warning about it would bury the useful message.

The obvious alternative is to throw when the base is missing. I decide against it. Today the caller gets a normal return and finds a missing entry, and it probably has its own way of turning that into an error or a fallback. An exception from here would change what existing callers get, and the class has a static constructor from which initialization may be reached, where an escaping exception would make the whole type unusable. The gap is missing information, not a wrong result, so a warning is the right weight.

The next question is where to detect the failure. Putting an else branch into each section would repeat the same call throughout a long table, and a newly added alias could easily forget it. The sections already share one variable, cp, and each assigns it in its own condition. If cp is declared before the switch and starts as null, a single test after the switch covers every listed alias, provided that unlisted values have already left. That is exactly what the default section is for: once it returns, a null cp after the switch can only mean that the base lookup came back empty.

This arrangement has two consequences that I need to write down where the next maintainer will see them. First, a case section must leave through break. A return would still compile but would skip the shared check. Second, because cp now has an initial value, the compiler no longer complains if a new section reads it before assigning it. The existing explanation relies on definite-assignment checking, so it would become false and has to change together with the declaration. The risk is small, since a new section is normally copied from its neighbour, assignment included.

The cost of the shared check is that the message cannot name the base number. After the switch only ccsidAlias and cp are at hand, and the base exists as a literal inside the section that ran. Carrying it out would mean another assignment in every section, or a second table that could drift from the first. The alias leads straight to its section, where the base stands in plain sight, so I accept a message that names the alias and says that its base has no codepage.

For the output I use the warning method of System.Diagnostics.Trace. It belongs to the standard library, needs nothing new from the rest of the program and lets the host decide where the text goes. The program has a Trace class of its own, with calls such as Trace.exit, but whether it has a suitable entry for a warning from a static method would still have to be checked. Writing the name in full from global::System avoids both the clash between the two Trace names and any confusion with the enclosing system namespace. The platform method is conditional on the TRACE symbol, so a build without that symbol gets no warnings, but otherwise behaves the same.

Repetition needs thought as well. A failed alias leaves no key behind, so a later request for the same number probably comes through here again and fails again. An application that keeps receiving messages tagged with such a CCSID could then fill its log with one sentence. I therefore remember which aliases have been reported and warn only the first time. The set can only ever hold numbers that have a case label, so it stays small for the life of the process.

That set is shared static state, and codepages may well be requested from several threads. HashSet is not safe for concurrent writes, so the Add runs under a lock. Its return value tells whether the alias is new, which makes the test and the record one step. The trace call itself happens outside the lock, because a listener may be slow or run foreign code. The set is created by a static field initializer, which C# runs before the body of the static constructor, so a warning raised from there finds it ready.

I remember only that the warning was given, not that the alias is hopeless. Each call still runs initializeByCcsid for the base and looks again, so an alias whose base appears later is registered as it is now. Exceptions thrown by initializeByCcsid are also left alone: they leave the switch before the check is reached, and they propagate just as they do at present.

Several explanations besides the one about cp would become untrue. The text before the switch says that it has no default section, the walk through 12325 says that a null result simply ends at break, and the remark on 954 says that the method leaves nothing but a possible new entry. I bring all of them into line, because in this code they serve as the instructions for anyone who adds an alias.

A test should attach a trace listener and make a base unavailable, for instance 5050 behind alias 954. It should pin down that one warning arrives containing 954, that a second attempt adds none, and that byCcsid still lacks the key without any exception. A second case should use a base that resolves and check that both numbers yield the same object with no warning. A third should pass zero and a negative number and expect silence. Since the method is private, the test probably has to go through a public lookup or reflection.

@@ -4,25 +4,36 @@
  * initializeByCcsid to set up the base, then reads the base entry back and, when one exists,
  * stores that same object under the alias number. The switch is a fixed table of alias-to-base
  * pairs, and nothing is computed from the numbers themselves, so adding or changing a pair means
- * editing a case. A value with no case leaves the map untouched.
+ * editing a case. A value with no case leaves the map untouched and is not reported. A listed alias
+ * whose base has no codepage is not registered either, but that failure is written as a warning to
+ * the platform trace listeners, once for each alias. Callers see only a missing entry in both
+ * situations, so the warning is what tells them apart.
  */
 namespace com.ibm.mq.jmqi.system
 {
 public partial class JmqiCodepage : java.lang.Object
 {
     /**
+	 * Registers a listed alias under the codepage of its base CCSID. A listed alias whose base has
+	 * no codepage stays unregistered and is reported as a trace warning. A value that is not a
+	 * listed alias is ignored without a warning.
+	 *
 	 * @param ccsidAlias ccsid alias value
 	 */
     private static void initializeByCcsidAlias(int ccsidAlias)
     {
-        // The switch has no default section. A value that matches no case label, including zero or
-        // a negative number, returns with byCcsid unchanged and without an exception. C# rejects
-        // duplicate case labels at compile time, so each alias can appear only once, while one
-        // base number may serve many aliases. Label order has no effect on which section runs, and
-        // the later groups are not in numeric order; the last four labels are 1392, 1258, 927 and
-        // 954.
+        // cp is declared outside the switch so that the check after it can see the result of the
+        // base lookup. Every case section assigns it, so a null value there means that the base of
+        // a listed alias has no codepage.
+        JmqiCodepage cp = null;
+        // A value that matches no case label, including zero or a negative number, reaches the
+        // default section and returns with byCcsid unchanged, without an exception and without a
+        // warning. C# rejects duplicate case labels at compile time, so each alias can appear only
+        // once, while one base number may serve many aliases. Label order has no effect on which
+        // section runs, and the later groups are not in numeric order; the last four labels are
+        // 1392, 1258, 927 and 954.
         switch (ccsidAlias) {
-            // Every section follows the same three steps: initialize the base, read the base entry
+            // Every case section follows the same three steps: initialize the base, read the entry
             // back, and store it under the alias key. For 5348 the base is 1252, and no other
             // alias in this switch maps to 1252.
             case 5348:
@@ -30,14 +41,13 @@
                 // runs. With the two steps reversed, a first call for the alias would find nothing
                 // and leave the alias unregistered.
                 initializeByCcsid(1252);
-                // cp is declared inside the first section, but a C# switch block forms a single
-                // scope, so every later section reuses this variable. That compiles only because
-                // each section assigns cp in its own if condition before reading it. Reading cp in
-                // a section before that assignment would fail definite-assignment checking.
-                JmqiCodepage cp;
+                // Each section assigns the shared cp in its own if condition before reading it.
+                // Because cp starts as null, the compiler does not enforce that order. A section
+                // that left out the assignment would be reported as having no base codepage.
                 // get returns an object that is cast to JmqiCodepage. A null result passes the
                 // cast and is caught by the test, so when no base entry exists after
-                // initialization, the alias simply stays absent. A fresh Integer wrapper is built
+                // initialization, the alias stays absent and cp stays null, which the check after
+                // the switch turns into a warning. A fresh Integer wrapper is built
                 // for each get and put, so matching depends on keys comparing by value rather than
                 // by reference.
                 if ((cp = (JmqiCodepage)byCcsid.get(new java.lang.Integer(1252))) != null) {
@@ -48,7 +58,8 @@
                     byCcsid.put(new java.lang.Integer(5348), cp);
                 }
                 // C# does not let control fall from one section into the next, so each section
-                // must end in break. A new case added without one will not compile.
+                // must end in a jump. For a case section that must be break and not return, since
+                // a return would compile but skip the check for a missing base after the switch.
                 break;
             // Base 37 is the second most shared target here: 8229, 12325, 16421, 20517, 24613,
             // 32805 and 4133 all map to it. Each alias gets whatever object sits under 37 at the
@@ -230,8 +241,9 @@
                 }
                 break;
             // Trace for 12325: initializeByCcsid(37) runs, get(37) returns that entry if there is
-            // one, and put(12325, entry) follows. If get returns null, nothing is stored and the
-            // switch ends at break.
+            // one, and put(12325, entry) follows. If get returns null, nothing is stored, the
+            // switch ends at break with cp null, and the check after the switch reports 12325 as
+            // an alias without a base codepage.
             case 12325:
                 initializeByCcsid(37);
                 if ((cp = (JmqiCodepage)byCcsid.get(new java.lang.Integer(37))) != null) {
@@ -866,15 +878,47 @@
                     byCcsid.put(new java.lang.Integer(927), cp);
                 }
                 break;
-            // The last section. After its break, the method returns with nothing but the possible
-            // new byCcsid entry, so callers must read the map to see whether the alias was
-            // registered.
+            // The last alias. The method returns no result for any of them, so callers must read
+            // the map to see whether the alias was registered.
             case 954:
                 initializeByCcsid(5050);
                 if ((cp = (JmqiCodepage)byCcsid.get(new java.lang.Integer(5050))) != null) {
                     byCcsid.put(new java.lang.Integer(954), cp);
                 }
                 break;
+            // Not a listed alias. This is no failure of the table, so it returns before the check
+            // below and nothing is reported.
+            default:
+                return;
+        }
+        // Only listed aliases get here. A null cp means that the base was looked up and had no
+        // codepage, even after its initialization.
+        if (cp == null) {
+            reportUnresolvedAlias(ccsidAlias);
+        }
+    }
+
+    // Aliases already reported as unresolved. An unresolved alias leaves no key in byCcsid, so the
+    // same number can fail again on every request; this set keeps the warning from repeating. It
+    // is guarded by a lock on itself and holds only numbers that have a case label above.
+    private static readonly global::System.Collections.Generic.HashSet<int> unresolvedAliases =
+        new global::System.Collections.Generic.HashSet<int>();
+
+    /**
+	 * Writes a trace warning that a listed alias has no base codepage, once for each alias.
+	 *
+	 * @param ccsidAlias ccsid alias value
+	 */
+    private static void reportUnresolvedAlias(int ccsidAlias)
+    {
+        bool firstReport;
+        lock (unresolvedAliases) {
+            firstReport = unresolvedAliases.Add(ccsidAlias);
+        }
+        // The listeners are called outside the lock, since they may be slow.
+        if (firstReport) {
+            global::System.Diagnostics.Trace.TraceWarning("CCSID " + ccsidAlias
+                + " was not registered: it is an alias, and no codepage is available for its base CCSID.");
         }
     }
 }
